The sound tests leave gaps around the settings' volume sliders. The BGM case claims that only the BGM changes, but it looks at just one AudioSource on each of the SE and voice channels. The SE and voice cases never ask whether anything else moved. Nothing drags the BGM slider after a BGM switch, and nothing turns SE back on. A slider that disturbs another channel, or loses track of the playing BGM, would go unnoticed. The tests should pin that each slider sets its own sound and setting and leaves the other channels alone, with every present check kept.

The three volume sliders in the settings are meant to be independent, and the tests only half say so. The comment over the BGM case promises that the slider changes "only the BGM's" volume, and the case backs this with a check that the SE and voice channels are still at 1. The SE case and the voice case move their own slider and check nothing at that point about the other channels.

Even the check that exists is narrower than it reads. It goes through `Source`, which calls `GetComponent<AudioSource>()` and so gets a single component. `Playing`, right below it, is described as finding the AudioSource of a channel that plays a given clip, so a channel probably holds several of them. For such a channel, `Source("SEChannel").volume` speaks for one and is silent about the rest.

Suppose the SE channel has three sources at 1, 1 and 1, and a faulty BGM slider drops the second to 0.3. The present assertion reads the first, finds 1 and passes. If I compare the volumes of all the sources before and after the move, the lists are 1, 1, 1 and 1, 0.3, 1, and the case fails at the slider that caused it.

I want that comparison to come with every slider move, so I put it where the move happens. Today each move is the same pair of `Run` lines: `set_value` on the slider, then the menu's `OnValueChange` handler. A helper `Slide` does both, takes the channels that must not move, reads their volumes first and compares them afterwards. A separate snapshot in each case would also work, but the next slider case could easily forget it, and the SE and voice cases have none today.

I compare before with after instead of asserting 1 for every source. A fixed 1 is too strong once all sources are included: a voice that has played on entering the home may well have left its source at the character's own volume, and the BGM channels start from whatever the configuration says. What the slider must guarantee is that it changes nothing there, and a snapshot states exactly that. The two existing checks for 1 stay, since they also pin the starting level of the sources they look at.

A snapshot of nothing would compare equal to itself and prove nothing, so `Slide` also requires that it is not empty. That catches a call which names no channels. A channel path that resolves to nothing should already fail loudly when its components are asked for.

The next gap is the channel the BGM plays on. The BGM slider case stays on the home BGM, which is on `BGMChannelPrimary`, and the switch case shows the factory BGM taking the other channel. A slider handler that always writes to the primary would satisfy every present check. So I add a case that sets 0.3, switches to `FACTORY`, waits for the old BGM to stop, and then drags to 0.6.

With that faulty handler the present case moves the home BGM to 0.3, reads 0.3 from the primary and passes. In the new case the factory BGM sits on the secondary at 0.3 after the switch, the drag to 0.6 reaches only the stopped primary, and the secondary still reads 0.3 where 0.6 is expected. The same case also pins that the next BGM starts out from the chosen volume and not from full. The existing switch case gets the matching check that the new BGM ends up at `Config.bgmVolume`, as the home BGM does at the start.

The wait of 70 after the switch is deliberate. The switch is given a fade time of 1, and the volumes during the fade belong to the fade, not to the slider. I do not want to pin any ramp the incoming BGM might have, so I only read the volume once the primary has stopped playing. The new case asserts that stop before it asserts anything about the volume.

The SE case ends with SE off and nothing playing. That alone would also hold if `SEOnOff` silenced SE for good. I call it a second time and drag the slider to 0.8, so the decide sound must come back at the new level. Using 0.8 and not the earlier 0.5 matters, because a volume left over from before the toggle would then show. No older sound can be mistaken for the new one, because the assertion just before has established that no SE is playing.

The last case moves all three sliders in one visit to different values, 0.3 for BGM, 0.5 for SE and 0.7 for voice, and then reads the three `Config` values back. Distinct values are the point: if a handler reads the wrong slider, or one setting overwrites another, at least one of the three is wrong. It also checks that the home BGM is still at 0.3 after the other two have moved, which is the player's view of the same promise.

Reaching the settings from the home takes two button calls with a wait after each, and three cases now need it, so that becomes a helper too, with the same calls in the same order. I leave the SE and voice cases opening the menu with `open SettingMenu`, because how they get there is not what I am after. The SE-off step also keeps its bare handler call, since it moves no slider and only asks whether the handler stays silent.

Only test code is involved, so nothing changes for the game or for whoever uses `Playing`, whose signature I leave alone. The new expectations follow from what the present cases already assert about volumes and channels, but they still have to be run against the real `SoundManager` and settings menu. The ones I would watch first are the 0.3 that carries over to the next BGM and the second `SEOnOff`, because no present case covers either. If one of them fails, I would look for the fault in the sound code before softening the test.

@@ -1,4 +1,5 @@
 // SoundManager's BGM, SE and character voices on the Unity stand-in's AudioSources.
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,35 @@
 	static AudioSource Source(string channel)
 	{
 		return Player.Resolve("SoundManager/" + channel).GetComponent<AudioSource>();
+	}
+
+	// the volume of every AudioSource on the channels, in order
+	static float[] Volumes(string[] channels)
+	{
+		List<float> volumes = new List<float>();
+		foreach (string channel in channels)
+			foreach (AudioSource s in Player.Resolve("SoundManager/" + channel).GetComponents<AudioSource>())
+				volumes.Add(s.volume);
+		return volumes.ToArray();
+	}
+
+	// drags a slider of the open settings to the value; no volume on the other channels may move with it
+	void Slide(string slider, string value, string handler, params string[] others)
+	{
+		float[] before = Volumes(others);
+		Assert.NotEmpty(before);
+		Run("call " + Setting + "/" + slider + " set_value " + value);
+		Run("call " + Setting + " " + handler);
+		Assert.Equal(before, Volumes(others));
+	}
+
+	// from the home to the settings by the buttons
+	void OpenSettingFromHome()
+	{
+		Run("call HUDRoot/HUDCamera/Menu/HomeMenu OnClickedMenuButton");
+		Run("wait 60");
+		Run("call HUDRoot/HUDCamera/Overlay/HomeRootMenu OnClickedSettingButton");
+		Run("wait 60");
 	}
 
 	// the AudioSource of the channel that plays a clip whose name starts so (null: none plays one)
@@ -39,6 +69,7 @@
 		Assert.True(primary.isPlaying && primary.volume < 1f);
 		Run("wait 40");
 		Assert.False(primary.isPlaying);
+		Assert.Equal(Config.bgmVolume, secondary.volume);
 
 		Run("call SoundManager StopBGM");
 		Assert.False(primary.isPlaying || secondary.isPlaying);
@@ -51,8 +82,7 @@
 		Run("open SettingMenu");
 		Run("wait 60");
 
-		Run("call " + Setting + "/seVolume set_value 0.5");
-		Run("call " + Setting + " OnValueChangeSE");
+		Slide("seVolume", "0.5", "OnValueChangeSE", "BGMChannelPrimary", "BGMChannelSecondary", "VOICEChannel");
 		AudioSource se = Playing("SEChannel", "se_decide");
 		Assert.NotNull(se);
 		Assert.Equal(0.5f, Config.seVolume);
@@ -62,6 +92,14 @@
 		Run("wait 30");
 		Run("call " + Setting + " OnValueChangeSE");
 		Assert.Null(Playing("SEChannel", "se_"));
+
+		// on again: the decide SE is back, at the volume the slider has now
+		Run("call SoundManager SEOnOff");
+		Run("wait 30");
+		Slide("seVolume", "0.8", "OnValueChangeSE", "BGMChannelPrimary", "BGMChannelSecondary", "VOICEChannel");
+		se = Playing("SEChannel", "se_decide");
+		Assert.NotNull(se);
+		Assert.Equal(0.8f, se.volume);
 	}
 
 	// the settings' BGM slider sets the playing BGM's volume at once, and only the BGM's
@@ -69,16 +107,46 @@
 	public void TheBgmSliderSetsThePlayingBgmsVolumeAtOnce()
 	{
 		FirstLaunchToHome();
-		Run("call HUDRoot/HUDCamera/Menu/HomeMenu OnClickedMenuButton");
-		Run("wait 60");
-		Run("call HUDRoot/HUDCamera/Overlay/HomeRootMenu OnClickedSettingButton");
-		Run("wait 60");
-		Run("call " + Setting + "/bgmVolume set_value 0.3");
-		Run("call " + Setting + " OnValueChangeBGM");
+		OpenSettingFromHome();
+		Slide("bgmVolume", "0.3", "OnValueChangeBGM", "SEChannel", "VOICEChannel");
 		Assert.True(Source("BGMChannelPrimary").isPlaying);
 		Assert.Equal(0.3f, Source("BGMChannelPrimary").volume);
 		Assert.Equal(1f, Source("SEChannel").volume);
 		Assert.Equal(1f, Source("VOICEChannel").volume);
+	}
+
+	// the next BGM plays on the other channel: at the slider's volume, and the slider then sets it there
+	[Fact]
+	public void TheNextBgmPlaysAtTheSlidersVolumeAndFollowsTheSlider()
+	{
+		FirstLaunchToHome();
+		OpenSettingFromHome();
+		Slide("bgmVolume", "0.3", "OnValueChangeBGM", "SEChannel", "VOICEChannel");
+
+		Run("call SoundManager FadeStopPlayBGM FACTORY 1");
+		Run("wait 70");
+		AudioSource secondary = Source("BGMChannelSecondary");
+		Assert.False(Source("BGMChannelPrimary").isPlaying);
+		Assert.Equal("bgm_factory", secondary.clip.name);
+		Assert.Equal(0.3f, secondary.volume);
+
+		Slide("bgmVolume", "0.6", "OnValueChangeBGM", "SEChannel", "VOICEChannel");
+		Assert.True(secondary.isPlaying);
+		Assert.Equal(0.6f, secondary.volume);
+	}
+
+	[Fact]
+	public void TheThreeSlidersEachKeepTheirOwnValue()
+	{
+		FirstLaunchToHome();
+		OpenSettingFromHome();
+		Slide("bgmVolume", "0.3", "OnValueChangeBGM", "SEChannel", "VOICEChannel");
+		Slide("seVolume", "0.5", "OnValueChangeSE", "BGMChannelPrimary", "BGMChannelSecondary", "VOICEChannel");
+		Slide("voiceVolume", "0.7", "OnValueChangeVoice", "BGMChannelPrimary", "BGMChannelSecondary", "SEChannel");
+		Assert.Equal(0.3f, Config.bgmVolume);
+		Assert.Equal(0.5f, Config.seVolume);
+		Assert.Equal(0.7f, Config.voiceVolume);
+		Assert.Equal(0.3f, Source("BGMChannelPrimary").volume);
 	}
 
 	[Fact]
@@ -87,8 +155,7 @@
 		FirstLaunchToHome();
 		Run("open SettingMenu");
 		Run("wait 60");
-		Run("call " + Setting + "/voiceVolume set_value 0.5");
-		Run("call " + Setting + " OnValueChangeVoice");
+		Slide("voiceVolume", "0.5", "OnValueChangeVoice", "BGMChannelPrimary", "BGMChannelSecondary", "SEChannel");
 
 		// Lily (1) in the tops and bottoms 2100300/4100300: costume 2, whose HOME voices are cos_00003_*
 		Assert.Equal(2, HomeMenu.setCos(0, 2100300, 4100300, -1));
